The previous-two-weeks range always runs to the end of its last week, so mid-week it takes in days that have not happened yet. Let callers ask for a range that stops with today. Ranges that do not include today, and existing callers, keep their current results.

PreviousTwoCalendarWeeksCalculator takes the week containing today, shifted by BaseOffset weeks, and moves only the lower bound back 7 days. The upper bound is always the end of the shifted week. With an offset of 0, that means every day but the last of the week yields a range with future days in it. The constructor accepts only an offset and a name, so a caller that wants the two weeks up to now has no way to say so.

I add a second constructor with a bool, and the two-argument one passes false to it. The time and expense tabs construct this class with 0 and "PreviousTwoWeeks", and that call has to compile and give the same 14 days. Changing the offset cannot help, because it moves whole weeks. Using asOfDate as the cutoff would be wrong too, since this class deliberately ignores it and works from today's date. I read DateTime.Today once, so the week and the cutoff cannot come from different days around midnight.

Take Wednesday 12 June 2024, weeks ending on Saturday and offset 0. The present lines give 2 June inclusive to 16 June exclusive, and so does the new code without the option. With it, the upper bound becomes 13 June, which leaves 11 days ending with today. With offset 1 the full range is 9 June to 23 June exclusive, and the option trims it to 9 June through 12 June.

The cutoff must apply only when today is inside the range. At offset -1 the range ends before today, and moving the bound would lengthen it. At offset 2 it starts on 16 June, and a bound of 13 June would fall before the start. Both stay whole. On the last day of the week tomorrow equals the upper bound, so nothing changes. Tests should pin down those offsets and the default; as the date comes from the clock, they probably have to compute expectations from the current day.

@@ -86,24 +86,46 @@
 
 	/// <summary>
 	/// Covers the week containing today, shifted by BaseOffset weeks, together with the week before
-	/// it.
+	/// it. The range can optionally stop with today.
 	/// </summary>
 	public class PreviousTwoCalendarWeeksCalculator : DateRangeCalculator
 	{
+		private readonly bool endsToday;
+
 		public PreviousTwoCalendarWeeksCalculator(int baseOffset, string name)
+			: this(baseOffset, name, false)
+		{
+		}
+
+		/// <param name="baseOffset">Offset from base "week".</param>
+		/// <param name="name">Name of the range.</param>
+		/// <param name="endsToday">True to leave the days after today off a range that includes today.</param>
+		public PreviousTwoCalendarWeeksCalculator(int baseOffset, string name, bool endsToday)
 			: base(baseOffset, name, name)
 		{
+			this.endsToday = endsToday;
 		}
 
 		public override DateRange? Calculate(DateTime asOfDate, DayOfWeek weekEndsOn, ICommonDataService dataService)
 		{
 			// The multiplication is checked, so an extreme BaseOffset throws OverflowException
 			// instead of wrapping. asOfDate is ignored, and today's date is used.
-			var range = DateRange.FromWeekContaining(DateTime.Today.AddDays(checked(7 * this.BaseOffset)), weekEndsOn);
+			var today = DateTime.Today;
+			var range = DateRange.FromWeekContaining(today.AddDays(checked(7 * this.BaseOffset)), weekEndsOn);
 
-			// Only the lower bound moves back 7 days, so the range spans 14 days and ends where
-			// the shifted week ends.
-			return new DateRange(range.LowerInclusive.AddDays(-7), range.UpperExclusive);
+			// Only the lower bound moves back 7 days, so the full range spans 14 days and ends
+			// where the shifted week ends.
+			var lower = range.LowerInclusive.AddDays(-7);
+			var upper = range.UpperExclusive;
+
+			// A range that lies wholly before or after today is never cut short.
+			var tomorrow = today.AddDays(1);
+			if (this.endsToday && lower <= today && tomorrow < upper)
+			{
+				upper = tomorrow;
+			}
+
+			return new DateRange(lower, upper);
 		}
 	}
 }
